The same pixel-to-world conversion (divide by the tile size, flip y) is written out three times across the polygon and box collider builders. A tweak to the map's coordinate convention could easily be applied in one place and missed in another. Make the conversion live in one place, with every collider placed exactly where it is today.

Map positions in the XML are pixels with y pointing down, and the scene uses one world unit per tile with y pointing up. `GeneratePolygonCollider` converts the object origin by hand with `_x / tileWidth` and `-(_y / tileHeight)`. Its point loop repeats the same arithmetic with `int.Parse(...) / (float)tileWidth` and a negated division by `tileHeight`. `GenerateBoxCollider` does it a third time for the box's top-left corner. All three must agree, or polygons and boxes drift apart, yet nothing ties them together.

I want one private method that takes a pixel position as two floats and returns the world `Vector2`. The polygon origin, each polygon point and the box position will all call it. I considered routing the box size through it as well. I am not doing that, because a size must stay positive and is not flipped, so forcing it in would need a sign fix afterwards and would make the code less clear. The size lines stay as two plain divisions. Keeping the method private leaves callers untouched, and no public signature changes.

The arithmetic has to be identical, not just close. In the point loop today the parsed `int` is divided by `(float)tileWidth`, so it is promoted to float before dividing. Passing the parsed `int` into a float parameter and dividing by the `int` tile size promotes both to float in the same way, so the bits match. Origins and boxes already worked in floats. `int.Parse` is still called on each coordinate, so fractional points still throw as the comment says. A test should place a polygon and a box with 32-pixel tiles and compare transform positions and path points before and after.

With 32-pixel tiles, a polygon object at (64,96) is placed at (2,-3) today and after the change. Its point "32,16" becomes (1,-0.5) in both. A box (64,32,96,32) still gets position (2,-1), size (3,1) and offset (1.5,-0.5), because the size and offset lines are not touched.

@@ -360,6 +360,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a map position in pixels, y pointing down, to world units of one tile each with y
+    /// pointing up.
+    /// </summary>
+    private Vector2 PixelToWorld(float px, float py)
+    {
+        return new Vector2(px / tileWidth, -(py / tileHeight));
+    }
+
     public void GeneratePolygonCollider(float _x, float _y, string pointsStr, Transform parent, int i)
     {
         GameObject collider = new GameObject("polygon_collider" + i);
@@ -367,11 +376,8 @@
 
         // The position is the object's origin in tile units with y flipped, and the polygon points
         // are relative to it.
-        float x = _x / tileWidth;
-        float y = -(_y / tileHeight);
-
         var polygonCollider = collider.AddComponent<PolygonCollider2D>();
-        polygonCollider.transform.position = new Vector2(x, y);
+        polygonCollider.transform.position = PixelToWorld(_x, _y);
         collider.transform.parent = parent;
         collider.layer = LayerMask.NameToLayer("Ground");
 
@@ -384,9 +390,7 @@
         foreach (var p in pointsSplitted)
         {
             string[] xy = p.Split(new char[] { ',' });
-            float xx = int.Parse(xy[0]) / (float)tileWidth;
-            float yy = -(int.Parse(xy[1]) / (float)tileHeight);
-            points.Add(new Vector2(xx, yy));
+            points.Add(PixelToWorld(int.Parse(xy[0]), int.Parse(xy[1])));
         }
 
         polygonCollider.SetPath(0, points.ToArray());
@@ -402,12 +406,10 @@
         // (64,32,96,32) gives size (3,1) at (2,-1) with offset (1.5,-0.5).
         float width = box.width / tileWidth;
         float height = box.height / tileHeight;
-        float x = box.x / tileWidth;
-        float y = -(box.y / tileHeight);
 
         var boxCollider = collider.AddComponent<BoxCollider2D>();
         boxCollider.size = new Vector2(width, height);
-        boxCollider.transform.position = new Vector2(x, y);
+        boxCollider.transform.position = PixelToWorld(box.x, box.y);
         boxCollider.offset = new Vector2(width / 2, -height / 2);
 
         collider.transform.parent = parent;
